On both student homepage layouts nothing says where a button goes. The US page's nine buttons and the international page's five are all built without a position, so they end up on top of each other, and so do the pieces inside each one. Both pages should show their buttons side by side in rows, in the order they are declared, with a short last row centred. Within a button, the background, character, label, ticket, arrows and dots should have sensible sizes and not cover one another, apart from lying over the background. The background and character blanks should match those sizes. The carousel scroll stays 300 by 200.

The layout builder creates one object per button under "Layout" and returns the prefab straight after the last one. Each button is made from a parent and a name, and nothing afterwards says where it belongs. The same holds one level down: background, character, ticket, label and the two limiters are all created by name alone. The only sizes I find among these pieces are the scroll's 300 by 200 and the carousel dot's 10 by 10, and no piece at all is given a position.

The effect follows directly. A rect that nobody places sits at the centre of its parent, so the first button, CLASSROOM, and the last international one, THINGS_TO_DO, both have their centre at (0, 0) of "Layout", and every button between them does too. Whichever comes last probably lies over the rest and takes the clicks. Inside a carousel, Previous and Next coincide in the same way, so one arrow hides the other.

I want the homepage's structure left alone and only its geometry added. Names, hierarchy, components and the values handed to the view all remain, so whatever finds a piece by its name or through a field still finds it. The program calls Register at start-up and Build for this scene by its name, and neither signature needs to move, so those calls compile and behave as before. What differs is what a layout looks like once it is instantiated.

The first decision is where a button's position comes from. I could pass a column and a row with every Button call, but then the US and international lists each carry numbers that must be kept in step by hand, and inserting a button means renumbering the ones behind it. The order of the calls already expresses an order, so I let that decide. Once all the buttons exist, Arrange walks the children of "Layout" and works out each place from the index and the count. It has to run last, because the number of rows depends on how many buttons there are.

The grid is three wide, with a gap of 20 between buttons of 300 by 200, which gives steps of 320 across and 220 down. Nine buttons fill three full rows. Five make a row of three and a row of two, and I centre each row by its own number of buttons, so the pair stands in the middle instead of leaving a hole at the right. "Layout" takes the size of the whole grid: 940 by 640 for the US page and 940 by 420 for the international one.

Two examples show the difference. In the international layout CLASSROOM has index 0 of five: today it stays at (0, 0), and with the grid it goes to (-320, 110). THINGS_TO_DO has index 4, so it falls in the second row, which holds two buttons: its x is (1 - 0.5) times 320, which is 160, and its y is (0.5 - 1) times 220, which is -110. In the US layout there are three rows, so CLASSROOM goes to (-320, 220) instead, and the ninth button to (320, -220).

Inside a button I divide the 200 units of height from the bottom up: 30 for the label, 20 for the dots, and the remaining 150 for the character. A button without pages has no dots, yet I keep that strip free there as well, so that characters stand at the same height across a row. The character is 120 wide and centred, which puts it between 90 and 210 from the left edge. The ticket is 90 by 40 in the upper right corner and begins at exactly 210, so the two touch without overlapping.

The arrows are squares of 30 at the left and right edges, halfway up. They cover 0 to 30 and 270 to 300 across, and 85 to 115 from the bottom, which keeps them clear of the character, the dots and the ticket, whose lower edge is at 160. Their parent, Arrows, gets the full button area. That way the arrows can be measured from the button's lower left corner exactly as the other pieces are, and I need no second set of coordinates for them.

For the arithmetic I prefer two small helpers to assignments scattered through the method. Place sets a centre and a size relative to the parent's centre, which is what the grid and the ticket's own label need. PlaceInButton takes a left and a bottom distance, because thinking in corners is much easier when strips are stacked, and converts them to the centre-based form. For the label that turns left 0, bottom 0, 300 by 30 into a centre of (0, -85).

Each limiter gets the same place and size as the piece it goes with. By their names they are probably the bounds the view fits a picture into, and if so a limiter that disagreed with its background or character would undo the placing at run time. How the view really uses them still has to be checked, as does whether it moves the buttons itself when the page opens. I expect neither to conflict, since equal areas leave nothing to correct.

The blank pieces registered for the homepage need the same treatment. A background blank is a frame with a Picture child, and neither has a size today; a character blank has none either. I make the frame and its Picture button-sized and the character blank the size of the character area. A page brought into the carousel then starts out as large as the scroll it appears in, so one page fills one swipe, unless the view sizes it again.

Two things I deliberately leave alone. The Pages object stays unsized, since the snapping component probably stretches it to suit the number of pages, and a width fixed here could fight with that. The dots get a strip to live in but no layout component: how several copies of the dot are spread within it is the view's business, and I would rather check that first than have two owners for the same positions. The dot itself stays 10 by 10, now taken from a named measure.

The placing relies on rects being anchored at the middle of their parent with a central pivot, which is the default for a rect created from code. The scroll already depends on this, because its comment describes the assigned size as its rect, and that is true only when the anchors are not stretched. The cast to RectTransform is not a new assumption for these children either: the scroll is cast in that way today. For the prefab roots I hand over the component that AddComponent returns, so nothing depends on when the transform is swapped.

A test should instantiate both layouts and compare the rects of the buttons pairwise: none may overlap, and all must lie within the rect of "Layout". It should pin the two international positions worked out above, because the short row is where a mistake in the centring would show. For a carousel it should check that the scroll is still 300 by 200 at the centre, that Previous lies left of Next, and that character, label, dots and ticket do not intersect. A last check that the background blank and its Picture equal the button in size keeps the pieces from drifting away from the page.

@@ -21,6 +21,30 @@
     {
         public const string NAME = "StudentHomepageMain";
 
+        // The measures of a layout, in canvas units. The pages of a carousel are as large as the button,
+        // so the scroll and the blank backgrounds use the button's size too.
+
+        /// <summary>The most buttons that stand side by side in a layout.</summary>
+        const int COLUMNS = 3;
+        /// <summary>The free space between neighbouring buttons, across and down.</summary>
+        const float GAP = 20f;
+        const float BUTTON_WIDTH = 300f;
+        const float BUTTON_HEIGHT = 200f;
+        /// <summary>The strip along a button's lower edge, for its label.</summary>
+        const float LABEL_HEIGHT = 30f;
+        /// <summary>
+        /// The strip above the label, for a carousel's dots. It stays free on a button without pages, so that
+        /// all characters stand at the same height.
+        /// </summary>
+        const float DOTS_HEIGHT = 20f;
+        const float CHARACTER_WIDTH = 120f;
+        /// <summary>The character takes all the height that the two strips leave.</summary>
+        const float CHARACTER_HEIGHT = BUTTON_HEIGHT - LABEL_HEIGHT - DOTS_HEIGHT;
+        const float TICKET_WIDTH = 90f;
+        const float TICKET_HEIGHT = 40f;
+        const float ARROW_SIZE = 30f;
+        const float DOT_SIZE = 10f;
+
         /// <summary>The welcome intro's GAF sequence and voice-over key for each language, by the language's index.</summary>
         public static readonly string[] WelcomeSequences = Enum.GetNames(typeof(Language)).Select(l => "welcome_" + l).ToArray();
         /// <summary>
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// A layout: the page with its canvas, and under "Layout" one button per type, each a view, a behaviour
-        /// with its item propetries, and the controller that joins them.
+        /// with its item propetries, and the controller that joins them. The buttons stand in a grid, in the
+        /// order they are added.
         /// </summary>
         static GameObject BuildLayout(string name, MarketLocation location)
         {
@@ -86,7 +111,7 @@
             prefab.AddComponent<StudentHomepage>().m_location = location;
             var layout = Child(prefab.transform, "Layout").transform;
             // The US layout gets nine buttons and the international one five; both share the first
-            // four.
+            // four. The order of the calls is the order on the page, row by row from the top left.
             bool us = location == MarketLocation.US;
             // For UNITY links the navigation id is a scene name, for NATIVE links a path.
             Button<ClassroomButtonBehaviour>(layout, StudentHomepageButtonType.CLASSROOM, "ClassroomMain", LinkType.UNITY);
@@ -107,10 +132,39 @@
             {
                 Button<ThingsToDoInternationalButtonBehaviour>(layout, StudentHomepageButtonType.THINGS_TO_DO, "/html5/abc/things_to_do", LinkType.NATIVE, 3);
             }
+            // The rows depend on the number of buttons, so they are placed once all of them exist.
+            Arrange(layout);
             return prefab;
         }
 
-        /// <summary>One button; with pages it gets the carousel: a snapping scroll, arrows and dots.</summary>
+        /// <summary>
+        /// Places the buttons of a layout in rows of COLUMNS, from the top down. Each row is centred by its own
+        /// number of buttons, so a short last row stands in the middle. The layout gets the size of the grid.
+        /// </summary>
+        static void Arrange(Transform layout)
+        {
+            int count = layout.childCount;
+            int rows = (count + COLUMNS - 1) / COLUMNS;
+            float stepX = BUTTON_WIDTH + GAP;
+            float stepY = BUTTON_HEIGHT + GAP;
+            // There is one gap fewer than there are columns or rows.
+            Place(layout, 0, 0, COLUMNS * stepX - GAP, rows * stepY - GAP);
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / COLUMNS;
+                int column = i % COLUMNS;
+                int inRow = Math.Min(COLUMNS, count - row * COLUMNS);
+                float x = (column - (inRow - 1) / 2f) * stepX;
+                // The y axis points up, so the first row has the largest y.
+                float y = ((rows - 1) / 2f - row) * stepY;
+                Place(layout.GetChild(i), x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// One button; with pages it gets the carousel: a snapping scroll, arrows and dots. Its pieces are
+        /// placed here; the button itself gets its place on the page from Arrange.
+        /// </summary>
         static void Button<T>(Transform layout, StudentHomepageButtonType type, string navigationId, LinkType linkType, int pages = 0) where T : StudentHomepageButtonBehaviour
         {
             // The button object and its label text are both named by the enum value, e.g. "MAP".
@@ -124,6 +178,20 @@
             var backgroundLimiter = Child(button.transform, "BackgroundLimiter").transform;
             var characterLimiter = Child(button.transform, "CharacterLimiter").transform;
 
+            // The background covers the whole button; the character stands in the middle, above the
+            // label and the dots. Each limiter has the same place and size as its piece.
+            PlaceInButton(background.transform, 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
+            PlaceInButton(backgroundLimiter, 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
+            float characterLeft = (BUTTON_WIDTH - CHARACTER_WIDTH) / 2;
+            float characterBottom = LABEL_HEIGHT + DOTS_HEIGHT;
+            PlaceInButton(character.transform, characterLeft, characterBottom, CHARACTER_WIDTH, CHARACTER_HEIGHT);
+            PlaceInButton(characterLimiter, characterLeft, characterBottom, CHARACTER_WIDTH, CHARACTER_HEIGHT);
+            // The label runs along the lower edge. The ticket sits in the upper right corner, and its
+            // own label fills it.
+            PlaceInButton(label.transform, 0, 0, BUTTON_WIDTH, LABEL_HEIGHT);
+            PlaceInButton(ticket.transform, BUTTON_WIDTH - TICKET_WIDTH, BUTTON_HEIGHT - TICKET_HEIGHT, TICKET_WIDTH, TICKET_HEIGHT);
+            Place(ticketLabel.transform, 0, 0, TICKET_WIDTH, TICKET_HEIGHT);
+
             StudentHomepageButtonView view;
             // Pages decide the view kind: the scrollable view is assigned to a
             // StudentHomepageButtonView variable, so it derives from it and the shared fields
@@ -131,19 +199,28 @@
             if (pages > 0)
             {
                 view = button.AddComponent<StudentHomepageScrollableButtonView>();
-                // The scroll gets a 300 by 200 rect and a Pages child as its scroll content.
+                // The scroll covers the whole button, so that one page fills it, and gets a Pages
+                // child as its scroll content.
                 var scroll = Child(button.transform, "Scroll");
-                ((RectTransform)scroll.transform).sizeDelta = new Vector2(300, 200);
+                PlaceInButton(scroll.transform, 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
                 var scrollRect = scroll.AddComponent<ScrollRect>();
                 scrollRect.content = (RectTransform)Child(scroll.transform, "Pages").transform;
                 var arrows = Child(button.transform, "Arrows");
                 var previous = Child(arrows.transform, "Previous").AddComponent<Image>().gameObject.AddComponent<Button>();
                 var next = Child(arrows.transform, "Next").AddComponent<Image>().gameObject.AddComponent<Button>();
+                // Arrows covers the whole button, so the two arrows are placed as if they were the
+                // button's own: at the left and right edges, halfway up.
+                PlaceInButton(arrows.transform, 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
+                float arrowBottom = (BUTTON_HEIGHT - ARROW_SIZE) / 2;
+                PlaceInButton(previous.transform, 0, arrowBottom, ARROW_SIZE, ARROW_SIZE);
+                PlaceInButton(next.transform, BUTTON_WIDTH - ARROW_SIZE, arrowBottom, ARROW_SIZE, ARROW_SIZE);
+                // The dots get the strip between the label and the character.
                 var dots = Child(button.transform, "Dots").transform;
-                // Each carousel builds its own 10 by 10 dot prefab with an Image, which the view
+                PlaceInButton(dots, 0, LABEL_HEIGHT, BUTTON_WIDTH, DOTS_HEIGHT);
+                // Each carousel builds its own square dot prefab with an Image, which the view
                 // gets as its dot template together with the Dots parent.
                 var dot = Engine.CreatePrefab("CarouselDot");
-                ((RectTransform)dot.AddComponent<RectTransform>()).sizeDelta = new Vector2(10, 10);
+                Place(dot.AddComponent<RectTransform>(), 0, 0, DOT_SIZE, DOT_SIZE);
                 dot.AddComponent<Image>();
                 var snap = scroll.AddComponent<ScrollSnapRect>();
                 // The snap component drives the arrows and the dot icons under Dots, marking the
@@ -197,6 +274,25 @@
             Set(button.AddComponent<StudentHomepageButtonViewController>(), "m_view", view, "m_behaviour", behaviour, "m_buttonType", type);
         }
 
+        /// <summary>
+        /// Places a piece of a button by the distance of its lower left corner from the button's. The piece's
+        /// parent is the button, or an object that covers the whole button.
+        /// </summary>
+        static void PlaceInButton(Transform piece, float left, float bottom, float width, float height)
+        {
+            Place(piece, left + (width - BUTTON_WIDTH) / 2, bottom + (height - BUTTON_HEIGHT) / 2, width, height);
+        }
+
+        /// <summary>Gives a piece its size, and its centre's place measured from the centre of its parent.</summary>
+        static void Place(Transform piece, float x, float y, float width, float height)
+        {
+            // The anchors and the pivot keep their default, the middle, so sizeDelta is the size
+            // itself.
+            var rect = (RectTransform)piece;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
         static AnalyticsObject Analytics(string name)
         {
             // Same JSON shape as the item's analytics id, with the whole name lower-cased, e.g.
@@ -204,13 +300,16 @@
             return new AnalyticsObject { analyticsId = "{\"pageDetail\":\"native student home::" + name.ToLower() + "\"}" };
         }
 
-        /// <summary>A page's background: a frame with the picture's Image as its child.</summary>
+        /// <summary>
+        /// A page's background: a frame with the picture's Image as its child, both as large as a button.
+        /// </summary>
         static GameObject BuildBlank(string name)
         {
             var prefab = Engine.CreatePrefab(name);
-            prefab.AddComponent<RectTransform>();
+            Place(prefab.AddComponent<RectTransform>(), 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
             prefab.AddComponent<Image>();
-            Child(prefab.transform, "Picture").AddComponent<Image>();
+            var picture = Child(prefab.transform, "Picture").AddComponent<Image>();
+            Place(picture.transform, 0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
             return prefab;
         }
 
@@ -218,7 +317,8 @@
         static GameObject BuildCharacterBlank()
         {
             var prefab = Engine.CreatePrefab("CharacterBlank");
-            prefab.AddComponent<RectTransform>();
+            // As large as the character's area in a button.
+            Place(prefab.AddComponent<RectTransform>(), 0, 0, CHARACTER_WIDTH, CHARACTER_HEIGHT);
             prefab.AddComponent<Image>();
             prefab.AddComponent<SoftMaskScript>();
             return prefab;
